When several settings of a section view change together, such as a new settings object, a side and a width, each step refreshes the title and raises CaptionChanged separately. Listeners therefore react several times and see combinations nobody asked for. Callers need a way to treat a run of changes as one: the new values should be readable immediately, but the refresh and notifications should come once, after the last change. A title-relevant property change made along the way must still be announced. Code that changes one thing at a time must behave exactly as today.

OnSettingsChanged is the single funnel for everything that happens to the section settings. It calls Refresh, raises CaptionChanged, and then raises TitleChanged if the arguments are a PropertyChangedEventArgs whose name equals StringTable.GetString96(). Property changes on the installed settings reach it through the subscription, and Profile calls it directly with EventArgs.Empty after installing a new object. It has no notion of several changes belonging together, so every one is published the moment it arrives.

That matters because width and side changes are swaps. Each clones the settings, changes one field and installs the clone through Profile, so each is a full round of refresh plus CaptionChanged. The properties window uses Profile, Scope and Status on this model and listens to both events. If those three run one after another and each really changes something, the title is rebuilt three times and the CaptionChanged handler runs three times. After the first, the handler looks at a model that has the new settings object but not yet the requested side or width, and after the second at one that still lacks the width.

The repeated work is the smaller half of the problem. The intermediate states are the larger one: a handler that reads Angle or Width back into controls can briefly show a mix that the caller never intended. A caller cannot avoid this today, because whichever order it picks, something is published before the rest has been applied.

One answer would be a single method taking settings, side and width together. It would cover that one trio, but not a trio mixed with direct property changes on the settings object, and each new combination would want another overload. Another would be for the window to detach its handlers and attach them again afterwards, but that puts the burden on every listener and loses any TitleChanged that falls in between. Since all changes already pass through OnSettingsChanged, holding them back there covers swaps and property changes alike.

So I add GroupChanges, which returns an IDisposable. While a group is open, OnSettingsChanged only records what arrived. When the group closes, the model refreshes once and raises CaptionChanged once. A disposable suits a using block, which also closes the group if something inside throws. Publishing in that case is right, because the values applied before the exception are already installed and the title should match them.

I hold back the publishing, not the changes. Profile still installs the object and attaches the handler immediately, so Height returns the new settings inside the group, and Status clones the current object rather than an outdated one. Queuing the changes themselves would make the second clone start from the wrong settings and lose the first change. The one thing that lags inside a group is the title text. A direct call to Refresh still rebuilds it at once, because the properties window also calls Refresh itself and an explicit request should not be swallowed.

The event arguments need some care. If exactly one change was held, CaptionChanged goes out with the sender and arguments that change came with, so wrapping a single change in a group costs a listener nothing except the delay. With two or more, no single property name describes what happened, so the model sends itself and EventArgs.Empty. Handlers already have to cope with that pair, because it is what Profile passes on every swap today.

TitleChanged cannot be derived from that merged notification, since EventArgs.Empty never satisfies the name check. I therefore remember the arguments of the last matching property change separately and raise TitleChanged from them after CaptionChanged, in the same order as now. Its sender is the settings object installed at that moment, because the object that raised the change may have been replaced later in the same group. The name check itself moves into a small helper, IsTitleChange, so the immediate path and the held path cannot drift apart.

Take a first example: Profile with a new object, then a different side, then a different category. Under the present lines that gives three calls to Refresh, three CaptionChanged, each with the model and EventArgs.Empty, and no TitleChanged. Inside a group the same calls give one Refresh, one CaptionChanged with the model and EventArgs.Empty, and still no TitleChanged. By the time the handler runs, all three values are in place.

A second example mixes the two kinds: the installed settings report a change of the property named by StringTable.GetString96(), and then Status switches the width. Today that is two refreshes, two CaptionChanged and one TitleChanged, the last coming between the two captions. In a group it becomes one refresh, one CaptionChanged with EventArgs.Empty, and then one TitleChanged carrying the original property arguments. If only the property change happened, CaptionChanged would carry those arguments as well.

Groups can nest, for instance when a helper opens its own while its caller already has one open. A counter handles this, and only the close that brings it to zero publishes. Disposing the same object twice must not count twice, or it would end a group that somebody else still holds, so the returned object forgets its owner on the first Dispose. A group in which nothing changed publishes nothing at all.

Handlers may also react by changing the settings again. CloseGroup lowers the counter and copies and clears the held state before it calls Refresh or raises anything. A change made from a CaptionChanged handler is then published immediately, as it would be today, and a handler that throws leaves nothing behind to leak into the next group. If CaptionChanged throws, TitleChanged is not raised, which is already how the immediate path behaves. I add no locking, since the model has none now and is probably used from the interface thread only.

Without an open group the counter is zero, and OnSettingsChanged runs the same steps with the same sender, arguments and order, so existing callers notice nothing. The properties window gains from this only once it wraps its own calls, which is a separate step. Several comments do need mending: the header says Profile refreshes at once, and the notes in Status and Profile tie the refresh directly to the swap. Each should say that an open group delays it.

A test should count CaptionChanged and TitleChanged for the two examples, both with and without a group, and check that Height and Width return the new values before the group closes. It should also pin the single-change case keeping its sender and arguments, the nested case publishing only at the outer close, a repeated Dispose of an inner group leaving the outer one open, and an empty group staying silent. The last one worth having is a handler that changes the width while a group is closing, which should produce exactly one further CaptionChanged.

@@ -2,9 +2,10 @@
  * Keeps one view settings object for a section view and builds the title from its depth and two
  * other sizes. Width and side changes never edit the installed settings in place. Each one clones
  * the settings, changes one field and installs the clone through Profile, which moves the
- * PropertyChanged subscription and refreshes at once. Each settings change refreshes and raises
- * CaptionChanged. TitleChanged follows only when the change is a property change whose name
- * matches one string-table entry.
+ * PropertyChanged subscription. Each settings change refreshes at once and raises CaptionChanged.
+ * TitleChanged follows only when the change is a property change whose name matches one
+ * string-table entry. While a change group is open the settings still change at once, but the
+ * refresh and both events wait until the outermost group closes.
  */
 using App.Strings;
 using g;
@@ -19,8 +20,14 @@
 {
     public class SectionViewModel : RodViewModelBase
     {
+        /// <summary>
+        /// Raised after every settings change, or once for all changes of a group.
+        /// </summary>
         public new event EventHandler CaptionChanged;
 
+        /// <summary>
+        /// Raised after CaptionChanged when the title property changed, at most once per group.
+        /// </summary>
         public new event EventHandler TitleChanged;
 
         public SectionViewModel()
@@ -55,7 +62,7 @@
             }
 
             // The clone goes through Profile, so the refresh and CaptionChanged come from the swap
-            // and not from a change on the old settings.
+            // and not from a change on the old settings. An open change group delays both.
             var parameters = this.Height().Clone();
             parameters.Layout = m;
             this.Profile(parameters);
@@ -91,6 +98,17 @@
 
         private ViewSettings settings = new ViewSettings();
 
+        // How many change groups are open, and what has arrived since the first one opened.
+        private int openGroups;
+
+        private int heldChanges;
+
+        private object heldSender;
+
+        private EventArgs heldArgs;
+
+        private EventArgs heldTitleArgs;
+
         /// <summary>
         /// Свойство для класса со свойством размеры
         /// </summary>
@@ -120,23 +138,90 @@
             this.settings.PropertyChanged += this.OnSettingsChanged;
 
             // EventArgs.Empty is not a PropertyChangedEventArgs, so this forced refresh never
-            // raises TitleChanged.
+            // raises TitleChanged. Inside a change group it waits for the group to close.
             this.OnSettingsChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, settings changes take
+        /// effect at once, but the refresh, CaptionChanged and TitleChanged wait. Closing the
+        /// outermost group refreshes once and raises each event at most once.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            this.openGroups++;
+            return new ChangeGroup(this);
+        }
+
         private void OnSettingsChanged(object m, EventArgs n)
         {
+            if (this.openGroups > 0)
+            {
+                this.HoldChange(m, n);
+                return;
+            }
+
             this.Refresh();
             this.CaptionChanged?.Invoke(m, n);
 
             // Only a property change carrying that one name raises TitleChanged. Every other
             // change stops after CaptionChanged.
-            if (n is System.ComponentModel.PropertyChangedEventArgs propertyChanged && propertyChanged.PropertyName == StringTable.GetString96())
+            if (IsTitleChange(n))
             {
                 this.TitleChanged?.Invoke(m, n);
             }
         }
 
+        private static bool IsTitleChange(EventArgs n)
+        {
+            return n is System.ComponentModel.PropertyChangedEventArgs propertyChanged && propertyChanged.PropertyName == StringTable.GetString96();
+        }
+
+        private void HoldChange(object m, EventArgs n)
+        {
+            this.heldChanges++;
+            this.heldSender = m;
+            this.heldArgs = n;
+
+            // Kept apart, because a later change in the group overwrites heldArgs.
+            if (IsTitleChange(n))
+            {
+                this.heldTitleArgs = n;
+            }
+        }
+
+        private void CloseGroup()
+        {
+            this.openGroups--;
+            if (this.openGroups > 0 || this.heldChanges == 0)
+            {
+                return;
+            }
+
+            // A single change keeps its own sender and arguments. Several changes have no common
+            // property name, so they are reported the way Profile reports a swap.
+            var single = this.heldChanges == 1;
+            var sender = single ? this.heldSender : this;
+            var args = single ? this.heldArgs : EventArgs.Empty;
+            var titleArgs = this.heldTitleArgs;
+
+            // Cleared before anything is raised, so a handler may change the settings again.
+            this.heldChanges = 0;
+            this.heldSender = null;
+            this.heldArgs = null;
+            this.heldTitleArgs = null;
+
+            this.Refresh();
+            this.CaptionChanged?.Invoke(sender, args);
+
+            if (titleArgs != null)
+            {
+                // The settings that raised the change may have been replaced within the group.
+                this.TitleChanged?.Invoke(this.settings, titleArgs);
+            }
+        }
+
+        // A direct call rebuilds the title at once, even while a change group is open.
         public override void Refresh()
         {
             if (this.Height() == null)
@@ -174,5 +259,23 @@
         public bool HasSecond() => this.IsSelectable();
 
         public bool IsCurved() => this.IsFrozen();
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private SectionViewModel owner;
+
+            public ChangeGroup(SectionViewModel m)
+            {
+                this.owner = m;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that somebody else still holds open.
+                var closing = this.owner;
+                this.owner = null;
+                closing?.CloseGroup();
+            }
+        }
     }
 }
